In the pivot-cache method table, each readable and writable property that carries a specific type (a variant, number, string, enum or object) is described twice. The getter and setter each have their own index, name and value type, and nothing keeps the two halves in agreement. A slip in one half would give COM callers the wrong signature or slot. State the name, type and position of each such property once, so its getter and setter cannot disagree. Every slot, member name, signature and the table size must stay as they are. Plain on/off properties can keep their present form.

The table is an array of 59 `VirtualMethodCallback` descriptors, and its order matters because COM callers reach a method by slot position. Today a readable and writable property such as the connection takes two unrelated blocks of statements. One puts `getConnection` at index 5 with a `Pointer` around a `Variant`, and the other puts `setConnection` at index 6 with a bare `Variant`. They belong together only because someone typed matching text in both.

That leaves three facts stated twice for each property: the base name, the value type and the position. The compiler checks none of them against each other. If the setter for the command type named `XlQueryType` while the getter kept `XlCmdType`, everything would still build, and the setter slot would describe the wrong argument. The same goes for a mistyped index: an element would be overwritten and another would stay null in the array handed to `addMembers`.

The risk is highest where the type varies from one property to the next. Connection, Sql, SourceData, CommandText and LocalConnection use `Variant`, CommandType uses `XlCmdType`, RefreshPeriod uses `Int32`, Recordset uses `IDispatchImpl`, MissingItemsLimit uses `XlPivotTableMissingItems`, SourceConnectionFile uses `BStr` and RobustConnect uses `XlRobustConnect`. That makes eleven pairs, and each one needs its own type to be right in two places.

The on/off pairs that sit between them, such as `getEnableRefresh` or `getSavePassword`, are a milder case. They share `VariantBool`, so there is no particular type to pick and get wrong. I leave them in their long form and keep this work to the properties whose type actually has to be chosen. They could move to the same form later without disturbing anything.

What I want is one call per property that takes the getter's slot, the base name and the value type, and fills both slots. I write it as a private generic instance method, `fillProperty<T>`, with T constrained to `Parameter` and to having a parameterless constructor. It has to be an instance method because every descriptor receives the table itself as its first argument. Private is enough, since only this constructor needs it.

The generic parameter is what removes the duplicated type. Passing a ready-made `Pointer` and a separate bare prototype would also work, but then the caller would name the type twice again, and the mismatch I am worried about would survive. Passing one prototype object and using it in both descriptors would name the type once, but the getter and setter would then share a mutable parameter object. Today each has its own, so the method creates a new T for each descriptor.

The constraint should hold for every type involved. Each one is already created with an empty argument list and placed bare in a `Parameter` array by its setter. `Pointer` also already accepts each of them in the getters. I am inferring that its constructor takes a general `Parameter`, which is what lets it accept a T; a compile against the library will confirm that.

Take slot 5 with the name Connection and type `Variant`. The present lines give element 5 as `getConnection` with one `Pointer` over a `Variant` and trailing number 0, and element 6 as `setConnection` with one bare `Variant` and no trailing number. The call `fillProperty<Variant>(array, 5, "Connection")` assigns `"get" + name` at 5 and `"set" + name` at 5 + 1, with the same parameter lists and the same two constructor overloads. The results match.

The command type behaves the same way with an enum. The present lines put `getCommandType` at 27 with a `Pointer` over `XlCmdType`, and `setCommandType` at 28 with a bare `XlCmdType`. The new call names 27, CommandType and `XlCmdType` once and yields the same two elements. Slot 29 still belongs to the assignment that follows, so nothing shifts.

I considered replacing the fixed array with a growing list, so that no index would be written at all. That would remove the hand-counted size too, but it would touch every entry and make each slot number implicit. Since the slot is the contract with COM callers, I prefer to see it in the source. Keeping explicit numbers also lets the new calls sit among the existing array assignments without any reordering.

There are edges to respect. A call always writes two elements, so the slot passed must be that of the getter, and the following slot must be free. Passing 58 to a table of 59 would write the getter and then throw `IndexOutOfRangeException` on the setter, which is the same kind of failure the size comment already describes. Read-only members such as `getSourceType` must not go through this method, because it would invent a setter for them.

The comments need care as well. The one near the top says that the array and index pairs run from 0 to 58 without gaps; that stops being true of those pairs alone, so it has to say that the property calls cover part of the range and take two indices each. The remarks on variants, the refresh period, the recordset, the command type and the string setter describe real behaviour, so I keep their content and word them for the pair as a whole.

There is one cost: a search for the literal `setRecordset` or `getSql` no longer lands on its entry, because the prefix is joined to the base name at run time. Searching for the base name still does, and the method's summary explains how the names are formed. Constructing through T may also go through runtime activation, which is negligible for eleven properties in a constructor.

A test should pin the contract rather than the helper: for each of the eleven properties, the getter name at its slot, the setter name right after it, a pointer to the expected type in the first and the bare type in the second. It should also check that all 59 elements are non-null and that the two prototypes in a pair are distinct objects. How a test reads the registered descriptors depends on the base table class, so that still has to be checked.

@@ -44,8 +44,9 @@
             // left unfilled would stay null in the array handed to addMembers.
             CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[59];
             // Each arrayN/nN pair below is just another reference to the same array plus a literal
-            // index. The indices run from 0 to 58 with no gaps or repeats, so every element is
-            // assigned exactly once.
+            // index. Each fillProperty call names the getter's index and also fills the next one
+            // with the setter. Together they cover 0 to 58 with no gaps or repeats, so every
+            // element is assigned exactly once.
             CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
             int n = 0;
             // Read-only property pattern: an HResult return, one Pointer wrapping a prototype of
@@ -81,15 +82,9 @@
             // constructor overload without a trailing index is used, since the list holds no
             // Pointer.
             array6[n5] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setBackgroundQuery", (Parameter)new HResult(), (Parameter[])new Parameter[] { new VariantBool() });
-            CoInterfaceVTBL.VirtualMethodCallback[] array7 = array;
-            int n6 = 5;
             // Variant is the prototype where the member takes a value of varying kind. The getter
-            // wraps it in Pointer, while the setter at index 6 takes the Variant directly.
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback5 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getConnection", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new Variant()) }, 0);
-            array7[n6] = virtualMethodCallback5;
-            CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-            int n7 = 6;
-            array8[n7] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setConnection", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Variant() });
+            // at index 5 wraps it in Pointer, while the setter at index 6 takes it directly.
+            fillProperty<Variant>(array, 5, "Connection");
             CoInterfaceVTBL.VirtualMethodCallback[] array9 = array;
             int n8 = 7;
             CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback6 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getEnableRefresh", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new VariantBool()) }, 0);
@@ -144,15 +139,7 @@
             CoInterfaceVTBL.VirtualMethodCallback[] array20 = array;
             int n19 = 18;
             array20[n19] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setRefreshOnFileOpen", (Parameter)new HResult(), (Parameter[])new Parameter[] { new VariantBool() });
-            CoInterfaceVTBL.VirtualMethodCallback[] array21 = array;
-            int n20 = 19;
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback14 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getSql", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new Variant()) }, 0);
-            array21[n20] = virtualMethodCallback14;
-            CoInterfaceVTBL.VirtualMethodCallback[] array22 = array;
-            int n21 = 20;
-            // Pairs with getSql at index 19. Both sides use Variant, so the getter and setter
-            // carry the same value type.
-            array22[n21] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setSql", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Variant() });
+            fillProperty<Variant>(array, 19, "Sql");
             CoInterfaceVTBL.VirtualMethodCallback[] array23 = array;
             int n22 = 21;
             CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback15 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getSavePassword", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new VariantBool()) }, 0);
@@ -160,29 +147,11 @@
             CoInterfaceVTBL.VirtualMethodCallback[] array24 = array;
             int n23 = 22;
             array24[n23] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setSavePassword", (Parameter)new HResult(), (Parameter[])new Parameter[] { new VariantBool() });
-            CoInterfaceVTBL.VirtualMethodCallback[] array25 = array;
-            int n24 = 23;
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback16 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getSourceData", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new Variant()) }, 0);
-            array25[n24] = virtualMethodCallback16;
-            CoInterfaceVTBL.VirtualMethodCallback[] array26 = array;
-            int n25 = 24;
-            array26[n25] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setSourceData", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Variant() });
-            CoInterfaceVTBL.VirtualMethodCallback[] array27 = array;
-            int n26 = 25;
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback17 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getCommandText", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new Variant()) }, 0);
-            array27[n26] = virtualMethodCallback17;
-            CoInterfaceVTBL.VirtualMethodCallback[] array28 = array;
-            int n27 = 26;
-            array28[n27] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setCommandText", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Variant() });
-            CoInterfaceVTBL.VirtualMethodCallback[] array29 = array;
-            int n28 = 27;
+            fillProperty<Variant>(array, 23, "SourceData");
+            fillProperty<Variant>(array, 25, "CommandText");
             // Command type travels as the XlCmdType enum wrapper in both directions: through a
-            // Pointer in this getter at 27, and bare in the setter at 28.
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback18 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getCommandType", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new XlCmdType()) }, 0);
-            array29[n28] = virtualMethodCallback18;
-            CoInterfaceVTBL.VirtualMethodCallback[] array30 = array;
-            int n29 = 28;
-            array30[n29] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setCommandType", (Parameter)new HResult(), (Parameter[])new Parameter[] { new XlCmdType() });
+            // Pointer in the getter at 27, and bare in the setter at 28.
+            fillProperty<XlCmdType>(array, 27, "CommandType");
             CoInterfaceVTBL.VirtualMethodCallback[] array31 = array;
             int n30 = 29;
             // getQueryType has no setter entry, so index 30 moves straight on to
@@ -196,38 +165,18 @@
             CoInterfaceVTBL.VirtualMethodCallback[] array33 = array;
             int n32 = 31;
             array33[n32] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setMaintainConnection", (Parameter)new HResult(), (Parameter[])new Parameter[] { new VariantBool() });
-            CoInterfaceVTBL.VirtualMethodCallback[] array34 = array;
-            int n33 = 32;
             // The refresh period is an Int32: it is read through a Pointer at index 32 and written
             // bare at 33.
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback21 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getRefreshPeriod", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new Int32()) }, 0);
-            array34[n33] = virtualMethodCallback21;
-            CoInterfaceVTBL.VirtualMethodCallback[] array35 = array;
-            int n34 = 33;
-            array35[n34] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setRefreshPeriod", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Int32() });
-            CoInterfaceVTBL.VirtualMethodCallback[] array36 = array;
-            int n35 = 34;
-            // The recordset is exchanged as an untyped IDispatchImpl. The getter here returns it
-            // through a Pointer.
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback22 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getRecordset", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new IDispatchImpl()) }, 0);
-            array36[n35] = virtualMethodCallback22;
-            CoInterfaceVTBL.VirtualMethodCallback[] array37 = array;
-            int n36 = 35;
-            // setRecordset passes the IDispatchImpl prototype itself, not a Pointer to it,
-            // matching the write pattern used for value types.
-            array37[n36] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setRecordset", (Parameter)new HResult(), (Parameter[])new Parameter[] { new IDispatchImpl() });
+            fillProperty<Int32>(array, 32, "RefreshPeriod");
+            // The recordset is exchanged as an untyped IDispatchImpl. The getter returns it through
+            // a Pointer, and the setter takes the IDispatchImpl itself, as for value types.
+            fillProperty<IDispatchImpl>(array, 34, "Recordset");
             CoInterfaceVTBL.VirtualMethodCallback[] array38 = array;
             int n37 = 36;
             // resetTimer is a no-argument action placed between the recordset pair and the
             // local-connection pair.
             array38[n37] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "resetTimer", (Parameter)new HResult(), (Parameter[])new Parameter[0]);
-            CoInterfaceVTBL.VirtualMethodCallback[] array39 = array;
-            int n38 = 37;
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback23 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getLocalConnection", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new Variant()) }, 0);
-            array39[n38] = virtualMethodCallback23;
-            CoInterfaceVTBL.VirtualMethodCallback[] array40 = array;
-            int n39 = 38;
-            array40[n39] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setLocalConnection", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Variant() });
+            fillProperty<Variant>(array, 37, "LocalConnection");
             CoInterfaceVTBL.VirtualMethodCallback[] array41 = array;
             int n40 = 39;
             // The only entry with several inputs plus a result: four Variant inputs at positions 0
@@ -266,35 +215,17 @@
             // indices 47 and 48, it has no setter.
             CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback29 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getSourceType", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new XlPivotTableSourceType()) }, 0);
             array48[n47] = virtualMethodCallback29;
-            CoInterfaceVTBL.VirtualMethodCallback[] array49 = array;
-            int n48 = 47;
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback30 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getMissingItemsLimit", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new XlPivotTableMissingItems()) }, 0);
-            array49[n48] = virtualMethodCallback30;
-            CoInterfaceVTBL.VirtualMethodCallback[] array50 = array;
-            int n49 = 48;
-            array50[n49] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setMissingItemsLimit", (Parameter)new HResult(), (Parameter[])new Parameter[] { new XlPivotTableMissingItems() });
-            CoInterfaceVTBL.VirtualMethodCallback[] array51 = array;
-            int n50 = 49;
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback31 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getSourceConnectionFile", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new BStr()) }, 0);
-            array51[n50] = virtualMethodCallback31;
-            CoInterfaceVTBL.VirtualMethodCallback[] array52 = array;
-            int n51 = 50;
-            // The setter takes a bare BStr, while its getter at 49 receives the string through a
-            // Pointer.
-            array52[n51] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setSourceConnectionFile", (Parameter)new HResult(), (Parameter[])new Parameter[] { new BStr() });
+            fillProperty<XlPivotTableMissingItems>(array, 47, "MissingItemsLimit");
+            // The setter at 50 takes a bare BStr, while its getter at 49 receives the string
+            // through a Pointer.
+            fillProperty<BStr>(array, 49, "SourceConnectionFile");
             CoInterfaceVTBL.VirtualMethodCallback[] array53 = array;
             int n52 = 51;
             // getSourceDataFile at index 51 has no setter, so getRobustConnect at 52 follows it
             // directly and breaks the get/set alternation of the nearby entries.
             CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback32 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getSourceDataFile", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new BStr()) }, 0);
             array53[n52] = virtualMethodCallback32;
-            CoInterfaceVTBL.VirtualMethodCallback[] array54 = array;
-            int n53 = 52;
-            CoInterfaceVTBL.VirtualMethodCallback virtualMethodCallback33 = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "getRobustConnect", (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new XlRobustConnect()) }, 0);
-            array54[n53] = virtualMethodCallback33;
-            CoInterfaceVTBL.VirtualMethodCallback[] array55 = array;
-            int n54 = 53;
-            array55[n54] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "setRobustConnect", (Parameter)new HResult(), (Parameter[])new Parameter[] { new XlRobustConnect() });
+            fillProperty<XlRobustConnect>(array, 52, "RobustConnect");
             CoInterfaceVTBL.VirtualMethodCallback[] array56 = array;
             int n55 = 54;
             // Three inputs (BStr, Variant, Variant) and no Pointer, so, like the other entries
@@ -328,5 +259,20 @@
             // entries here would change which member an existing slot reaches.
             this.addMembers(array);
         }
+
+        /// <summary>
+        /// Fills two consecutive slots for a readable and writable property: "get" plus the name at
+        /// the given slot and "set" plus the name at the slot after it. T is the value type of both,
+        /// wrapped in a Pointer for the getter and bare for the setter. Read-only members must not
+        /// use this method, since it always writes a setter as well.
+        /// </summary>
+        private void fillProperty<T>(CoInterfaceVTBL.VirtualMethodCallback[] table, int slot, string name)
+            where T : Parameter, new()
+        {
+            // Each descriptor gets its own prototype, so the getter and setter share no Parameter
+            // object.
+            table[slot] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "get" + name, (Parameter)new HResult(), (Parameter[])new Parameter[] { new Pointer(new T()) }, 0);
+            table[slot + 1] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)(this), "set" + name, (Parameter)new HResult(), (Parameter[])new Parameter[] { new T() });
+        }
     }
 }
